Validating a configuration stops at the first faulty entry, and often the message does not say which one. With a long proxy list, someone has to hunt for the culprit, fix it, validate again and then meet the next one. A rejected configuration should report the faulty proxies, providers, sub-rules, groups and listeners together, in the order they are met, each with its place in the document. The list should be capped so a badly broken file stays readable. Valid configurations, the exception type, and the result for a lone problem outside those entries must stay as they are.

Validate is a thin shell around Parse today. An InvalidDataException passes straight through, and the five other exception types in the filter are rewrapped with one fixed text. Whatever is raised first ends the whole check, so a caller learns about exactly one problem per attempt.

The cause sits in the loops. Sub-rules, groups, listeners, proxies and providers are each walked with a plain foreach whose body throws. Nothing around an iteration knows its index or key, so that knowledge is gone once the exception leaves the loop. The rewrapped case is worst: a wrongly typed value deep in one entry surfaces as the same general sentence whichever entry it came from.

Entries in these lists are largely independent of one another, and that makes it safe to carry on. A bad proxy at index 1 says nothing about the proxy at index 4. Sections are different: the code after a malformed section may read that same section and fail again for a derived reason. So I gather problems per entry and let a problem outside the entries end the walk as it does now.

The gathering needs a small per-call object, which I call EntryProblems. It runs a check over each element of an array or each member of an object, catches the exception types Validate already recognises, and records the text with the place. It is created inside Validate and passed down, so nothing becomes shared static state and concurrent calls stay separate.

For the place I rely on JsonNode.GetPath from the JSON library on the containing list or object, and append the index or key myself. Asking the entry for its own path would not work for a JSON null, because there is no node to ask. Building from the container covers that case, and it also gives nested places for free: a proxy inside a provider payload carries the provider's key in its path.

I consider threading a path string through every checking method instead. That would touch the deep recursive checks and each throw, and any forgotten throw would silently lack its place. Catching at the entry boundary covers everything below it, including failures raised by typed reads, at the cost of naming the entry and not the exact field. That is enough to find the line, and the existing text supplies the rest.

The loop bodies can stay as they are if each becomes a local function with the same braces and indentation. In AdditionalInbounds the function captures the occupied ports and the ids, so clashes between listeners are still noticed. A listener that fails after registering its ports leaves them registered, and a later listener wanting the same port is reported too. That is right, because the two do clash in the text the user wrote.

Take a listener list of five entries where those at index 1 and index 4 are rejected. Under the present foreach, the exception from index 1 leaves the method, its message carries no index, and index 4 is never reached. Under the new code the message has two lines, each the existing text followed by a path in parentheses, the first ending in [1] and the second in [4]. The first exception becomes the inner exception.

A cap is necessary because a file of thousands of broken entries would otherwise produce thousands of caught exceptions and an unreadable message. I set it at ten. Once ten are recorded, the loops stop visiting entries and any later addition is ignored. With twelve bad entries in a list, the caller gets ten lines and a closing line saying that only the first ten problems are listed. That sentence is equally true when exactly ten exist.

Problems outside the entries need two cases. If nothing has been gathered, an InvalidDataException must leave untouched and the other types must be rewrapped with the same text as now, so that path is identical. If entries have already been recorded, the late problem is added without a place and everything is thrown together. Dropping the gathered entries there would bring back the very cycle of fix and retry that I want to remove.

Order matters for compatibility. Entries are visited in the same sequence and the sections in the same sequence, so the first line always describes the problem that is thrown today. Within a provider, a faulty proxy in the payload no longer stops the remaining checks of that provider, so a fault later in the same provider can follow it in the list.

What callers notice is limited to the message text, and the inner exception when entries are at fault. The type stays InvalidDataException, and a valid configuration returns the same tree, since the checks and their in-place rewriting run as before. The client calls Validate when it handles profiles and also uses ValidateProviderPayloadChange, which probably benefits in the same way. It still has to be checked that nobody compares the message word for word or shows it in a field that fits a single line.

Two comments would become false. The file header says the exception comes on the first problem found, and the summary on Validate describes only pass-through and rewrapping. Both need to describe gathering, and the summary on AdditionalInbounds should mention that each listener is checked on its own.

Tests should pin down two bad entries with a good one between them, a null element in a list, a bad proxy inside a provider payload with the provider's key in the path, and a wrongly typed value that gets the general text plus a place. They should also cover nine, ten and eleven bad entries around the cap, an entry problem followed by a section problem, and a section problem alone, which must give the same message and inner exception as now. A valid document with several listeners should still yield the same normalised tree.

@@ -1,6 +1,8 @@
 /*
- * Checks a core configuration given as JSON text and returns the parsed tree, throwing
- * InvalidDataException on the first problem it finds. Validate caps size and depth, limits
+ * Checks a core configuration given as JSON text and returns the parsed tree, throwing one
+ * InvalidDataException when it finds a problem. Faulty proxies, providers, sub-rules, groups and
+ * listeners are gathered and reported together with their places; any other problem ends the check
+ * at once. Validate caps size and depth, limits
  * top-level keys and a few enum values, then walks proxies, providers, rules, groups, the section
  * Dns checks, extra inbounds and other sections. While walking it rewrites nodes in place: field
  * names are folded, and listener addresses and port lists are normalised, so callers must keep the
@@ -54,18 +56,34 @@
     public const string HttpProxyProviderType = "http";
 
     /// <summary>
-    /// Parse throws InvalidDataException itself, and those pass straight through. The filter
-    /// catches what typed reads and decoding raise instead: GetValue on a wrong-typed node, bad
-    /// base64, overflow and parse errors. It rewraps them with the original as the inner exception,
-    /// so callers only have to handle one exception type.
+    /// Problems inside list entries are gathered while Parse walks on, and are thrown together at
+    /// the end. A problem outside the entries ends the walk: it joins the gathered ones if there
+    /// are any. Otherwise an InvalidDataException passes straight through, and what typed reads and
+    /// decoding raise instead is rewrapped with the original as the inner exception, so callers
+    /// only have to handle one exception type.
     /// </summary>
     public static JsonObject Validate(string json)
     {
-        try { return Parse(json); }
-        catch (Exception ex) when (ex is JsonException or InvalidOperationException
-            or FormatException or ArgumentException or OverflowException)
+        var problems = new EntryProblems();
+        JsonObject root;
+        try { root = Parse(json, problems); }
+        catch (Exception ex) when (IsRejection(ex) && problems.Any)
+        {
+            problems.Add(ex, null);
+            throw problems.ToException();
+        }
+        catch (Exception ex) when (IsRejection(ex) && ex is not InvalidDataException)
         { throw new InvalidDataException(ej.gb.f(), ex); }
-    }
+        if (problems.Any) throw problems.ToException();
+        return root;
+    }
+
+    /// <summary>
+    /// Besides InvalidDataException this covers GetValue on a wrong-typed node, bad base64,
+    /// overflow and parse errors.
+    /// </summary>
+    private static bool IsRejection(Exception ex) => ex is InvalidDataException or JsonException
+        or InvalidOperationException or FormatException or ArgumentException or OverflowException;
 
     /// <summary>
     /// Accepts the candidate only if it differs from current solely inside the payloads of
@@ -176,7 +194,61 @@
         return result;
     }
 
-    private static JsonObject Parse(string json)
+    /// <summary>
+    /// Gathers the problems of one Validate call. Each runs a check on every entry of a list or
+    /// section and records a rejection with the entry's JSON path instead of letting it escape.
+    /// Once Limit problems are recorded, further entries are skipped.
+    /// </summary>
+    private sealed class EntryProblems
+    {
+        private const int Limit = 10;
+        private readonly List<string> _lines = new();
+        private Exception? _first;
+
+        public bool Any => _lines.Count > 0;
+
+        public void Each(JsonArray list, Action<JsonNode?> check)
+        {
+            for (var index = 0; index < list.Count && _lines.Count < Limit; index++)
+            {
+                // The place is built from the list, because a null entry has no node to ask.
+                try { check(list[index]); }
+                catch (Exception ex) when (IsRejection(ex))
+                { Add(ex, $"{list.GetPath()}[{index}]"); }
+            }
+        }
+
+        public void Each(JsonObject section, Action<JsonNode?> check)
+        {
+            foreach (var entry in section)
+            {
+                if (_lines.Count >= Limit) return;
+                try { check(entry.Value); }
+                catch (Exception ex) when (IsRejection(ex))
+                { Add(ex, $"{section.GetPath()}['{entry.Key}']"); }
+            }
+        }
+
+        public void Add(Exception ex, string? place)
+        {
+            if (_lines.Count >= Limit) return;
+            _first ??= ex;
+            // Only InvalidDataException carries a text meant for the caller.
+            var text = ex is InvalidDataException ? ex.Message : ej.gb.f();
+            _lines.Add(place is null ? text : $"{text} ({place})");
+        }
+
+        /// <summary>One line per problem, with the first problem as the inner exception.</summary>
+        public InvalidDataException ToException()
+        {
+            var message = string.Join(Environment.NewLine, _lines);
+            if (_lines.Count == Limit)
+                message += Environment.NewLine + $"Only the first {Limit} problems are listed.";
+            return new InvalidDataException(message, _first);
+        }
+    }
+
+    private static JsonObject Parse(string json, EntryProblems problems)
     {
         // The 16 MiB cap is measured in UTF-8 bytes before parsing, and the parser also stops at
         // nesting depth 40.
@@ -194,16 +266,18 @@
             throw new InvalidDataException(ej.gb.R());
         // Every section below is optional, but a section that is present must have the expected
         // shape.
-        var proxies = root[ej.gb.r()]; if (proxies is not null) Proxies(proxies);
+        var proxies = root[ej.gb.r()]; if (proxies is not null) Proxies(proxies, problems);
         // Proxy-provider payloads are checked as proxy lists, and rule-provider payloads as string
         // arrays.
-        Providers(root, ej.gb.G(), true); Providers(root, ej.gb.g(), false);
+        Providers(root, ej.gb.G(), true, problems); Providers(root, ej.gb.g(), false, problems);
         var rules = root[ej.gb.S()]; if (rules is not null) StringArray(rules, ej.gb.S());
         // The sub-rules section must be an object whose every value is a string array.
-        var subRules = root[ej.gb.s()]; if (subRules is not null) foreach (var subRule in Object(subRules, ej.gb.s())) StringArray(subRule.Value, ej.gb.s());
-        var groups = root[ej.gb.T()]; if (groups is not null) foreach (var group in Array(groups, ej.gb.T())) Fields(Object(group, ej.gb.t()), ej.gb.t(), ej.gb.U());
+        var subRules = root[ej.gb.s()]; if (subRules is not null)
+            problems.Each(Object(subRules, ej.gb.s()), subRule => StringArray(subRule, ej.gb.s()));
+        var groups = root[ej.gb.T()]; if (groups is not null)
+            problems.Each(Array(groups, ej.gb.T()), group => Fields(Object(group, ej.gb.t()), ej.gb.t(), ej.gb.U()));
         var dns = root[ej.gb.m()]; if (dns is not null) Dns(Object(dns, ej.gb.m()));
-        AdditionalInbounds(root);
+        AdditionalInbounds(root, problems);
         var sniffer = root[ej.gb.u()]; if (sniffer is not null) Fields(Object(sniffer, ej.gb.u()), ej.gb.u(), ej.gb.U());
         // These two sections are checked only for their own keys; their values are not inspected
         // further.
@@ -222,9 +296,10 @@
     /// Seeds the occupied ports with the main port (default 7890) and any listen-address port, then
     /// the non-zero legacy ports, then each listener's ports. Any port seen twice throws, both
     /// across sources and within listeners. Each listener is also normalised in place: names
-    /// folded, address defaulted and written back, and ports rewritten in ascending order.
-    /// </summary>
-    private static void AdditionalInbounds(JsonObject root)
+    /// folded, address defaulted and written back, and ports rewritten in ascending order. A
+    /// rejected listener is recorded in problems, and the next one is still checked.
+    /// </summary>
+    private static void AdditionalInbounds(JsonObject root, EntryProblems problems)
     {
         var occupied = new HashSet<int> { root[ej.gb.M()]?.GetValue<int>() ?? 7890 };
         var inboundAddress = root[ej.gb.m()]?[ej.gb.N()]?.GetValue<string>();
@@ -237,7 +312,10 @@
         if (listenersNode is null) return;
         var listeners = Array(listenersNode, ej.gb.bd());
         var ids = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var node in listeners)
+        problems.Each(listeners, CheckListener);
+
+        // Ports taken by a rejected listener stay occupied, so a later clash is reported as well.
+        void CheckListener(JsonNode? node)
         {
             var listener = Object(node, ej.gb.be());
             RemoveCaseEquivalentFields(listener);
@@ -319,9 +397,11 @@
         if (port != 0) AddPort(port, ref occupied);
     }
 
-    private static void Proxies(JsonNode node)
-    {
-        foreach (var raw in Array(node, ej.gb.r()))
+    private static void Proxies(JsonNode node, EntryProblems problems)
+    {
+        problems.Each(Array(node, ej.gb.r()), CheckProxy);
+
+        void CheckProxy(JsonNode? raw)
         {
             var proxy = Object(raw, ej.gb.aA());
             RemoveCaseEquivalentFields(proxy);
@@ -457,18 +537,21 @@
     /// capped at 16 MiB of serialized JSON, and checked as a proxy list or a string array. Optional
     /// filter and override objects have allowlists of their own.
     /// </summary>
-    private static void Providers(JsonObject root, string name, bool proxy)
+    private static void Providers(JsonObject root, string name, bool proxy, EntryProblems problems)
     {
         var node = root[name]; if (node is null) return;
-        foreach (var provider in Object(node, name))
-        {
-            var item = Object(provider.Value, name);
+        problems.Each(Object(node, name), CheckProvider);
+
+        void CheckProvider(JsonNode? provider)
+        {
+            var item = Object(provider, name);
             RemoveCaseEquivalentFields(item);
             if (item[ej.gb.h()]?.GetValue<string>() != ej.gb.I()) throw new InvalidDataException(ej.gb.Bc());
             Unknown(item, proxy ? Keys(ej.gb.Bd()) : Keys(ej.gb.BD()), name);
             var payload = item[ej.gb.J()] ?? throw new InvalidDataException(ej.gb.BE());
             if (Encoding.UTF8.GetByteCount(payload.ToJsonString()) > 16 * 1024 * 1024) throw new InvalidDataException(ej.gb.Be());
-            if (proxy) Proxies(payload); else StringArray(payload, name);
+            // Faulty proxies of a payload are recorded one by one, each under this provider's path.
+            if (proxy) Proxies(payload, problems); else StringArray(payload, name);
             var filter = item[ej.gb.BF()]; if (filter is not null)
             {
                 var typed = Object(filter, ej.gb.BF()); RemoveCaseEquivalentFields(typed);
